The confirmation screen picks the man or girl model from the character's gender when it opens, but checks the gender again whenever it stops or hides that model. If the gender changes while the screen is open, the wrong model is stopped and hidden. The one on display stays switched on and can turn up beside the other at the next showing. Whichever model the screen opened with should be the one that gets stopped and hidden, whatever the gender is by then. Swapping models while the screen is open is not needed, and behaviour with an unchanged gender should stay the same.

The screen decides which player model to use in four separate places, and each one asks the game data for the gender at that moment. OnEnable switches on modelMan when CurrentUseCharacterGender is 0 and modelGirl for any other value. OnBackButtonPressed, StopModel and ModelActive then run the same test again to find the model they should act on. That is only correct if the value cannot move between opening and closing, and nothing in these lines guarantees it.

The cause is that the teardown asks the wrong question. It wants to know which model this screen switched on, but it asks which character the player is using now. The two answers agree almost all the time, which is why the weakness is easy to miss. Once they differ, the code acts on a model that was never shown and leaves the visible one alone.

Take an opening with gender 0 and a change to 1 before the back button is pressed. Under the present lines OnEnable activates modelMan, and OnBackButtonPressed takes the else branch and deactivates modelGirl, which this showing never turned on. ModelActive makes the same choice. modelObj is hidden, so the screen looks right for the moment, but modelMan is still active in its own right. At the next opening with gender 1, modelGirl is activated and modelMan has never been switched off. If both sit beneath modelObj, which the order of activation in OnEnable suggests, the two characters probably appear together.

StopModel fails in the same way with a different symptom. With the same values it calls UpdateAnimator and StopAnimation on modelGirl, while modelMan, the one actually displayed, keeps animating. For the modes that stop the model before play starts, that defeats the purpose of the call.

The remedy is to remember the choice rather than repeat it. OnEnable stores the model it picks in a private field, shownModel, and performs the activation, the position reset and the wear parts update through that reference. Stopping and hiding then go through a small private helper, GetShownModel, which returns the remembered model. In the example above the field holds modelMan, so the back button deactivates modelMan even though the gender now reads 1, and StopModel halts modelMan too.

I considered simply hiding both models at teardown. It would cover the leftover model, but it does nothing for StopModel, which would then have to stop an animator on a character that is not active. I also considered remembering the gender number instead of the model. That works, but every user would still have to turn the number into a model, so the branch would survive in several copies. Holding the Player reference removes the repetition along with the fault.

Another possibility is to react to the change and swap the displayed model at once. That is a larger behaviour: the club and ball sprites are chosen from the character as well, and some other part of the program may already do its own refresh after a character change. I leave that alone. The screen keeps showing what it opened with, and the next opening picks up the new gender as it does today.

ModelActive is public, and I know that CarrierGUI calls it with false on the confirmation window. That call may well arrive when no showing is in progress, so an empty field cannot mean that nothing happens. GetShownModel therefore falls back to the current gender test when nothing is remembered, which gives exactly the model the present code would choose. The signature stays as it is. The method ignores its argument and always hides, and I keep that too, because making the argument count is a separate question.

The remembered reference also needs an end to its life. ModelActive clears it once the model has been dealt with, so a later call outside a showing follows the current gender again instead of a stale choice. The back button does not clear it, because the teardown tied to DeleteFlag leads to ModelActive anyway, and hiding the same object twice is harmless. If ModelActive runs first and the back button comes afterwards, the shown model is already off, and the fallback merely deactivates the current gender's model.

Missing and destroyed objects deserve care, since teardown can happen while a scene is being unloaded. StopModel and ModelActive currently test the reference with Unity's bool conversion before touching it, and I keep that test on whatever GetShownModel returns. The helper uses the same conversion on the field, so a destroyed remembered model counts as absent and the fallback applies. OnBackButtonPressed has no such test today and still has none, so an unassigned model there fails as loudly as before.

Several comments stop being true and have to follow the code. The one in OnEnable says the other methods use the same gender test, the summary of StopModel speaks of the current gender, and so does the summary of ModelActive. The description at the top of the class also gains a sentence on which model gets torn down, because that is now a rule someone extending the screen has to respect.

A test should open the screen with gender 0, set the gender to 1, press back, and check that modelMan is inactive. It should then reopen and check that only modelGirl is active. The mirrored case, starting from 1 and moving to 0, should hold as well. A second check should change the gender while the screen is open, call StopModel, and confirm that the displayed model is the one that stops. Finally, ModelActive(false) with no showing in progress should still deactivate the model for the current gender, and an opening and closing without any gender change should end as it does now, with the chosen model and modelObj both off.

@@ -5,6 +5,8 @@
  * The back and start buttons pass control to one of four mode screens, chosen by
  * Game.ModeInfomation, and both clear Game.ConfirmationWindowFlg, which OnEnable sets. DeleteFlag
  * ties OnEnable, DeleteModel and OnDisable together so the model teardown runs once per showing.
+ * The model that OnEnable switched on is the one later stopped and hidden, even if the
+ * character's gender changes while the screen is open.
  * In debug builds OnGUI also draws buttons that edit NPC debug parameters.
  */
 using System;
@@ -57,6 +59,11 @@
 	private Player modelMan;
 	[SerializeField]
 	private Player modelGirl;
+	/// <summary>
+	/// The model OnEnable switched on for this showing. ModelActive clears it once that model is
+	/// hidden. Read it through GetShownModel, which covers the time outside a showing.
+	/// </summary>
+	private Player shownModel;
 	[SerializeField]
 	private tk2dSprite useClubSprite;
 	[SerializeField]
@@ -105,17 +112,13 @@
 		// skips components on inactive objects. PlayerModelCustom could not be found while
 		// modelObj was off. It is switched off again once the model is reset.
 		modelObj.SetActive(true);
-		// Gender 0 selects the man model; any other value selects the girl model.
-		// OnBackButtonPressed, StopModel and ModelActive use the same test.
-		if(Singleton<Game>.Instance.PlayerData.CurrentUseCharacterGender == 0){
-			modelMan.gameObject.SetActive(true);
-			modelMan.GetComponentInChildren<PlayerModelCustom>().ResetPos();
-			modelMan.ModelWearPartsUpdate(null);
-		}else{
-			modelGirl.gameObject.SetActive(true);
-			modelGirl.GetComponentInChildren<PlayerModelCustom>().ResetPos();
-			modelGirl.ModelWearPartsUpdate(null);
-		}
+		// Gender 0 selects the man model; any other value selects the girl model. The choice is
+		// remembered, because the gender may have changed by the time OnBackButtonPressed,
+		// StopModel or ModelActive has to act on the model shown here.
+		shownModel = Singleton<Game>.Instance.PlayerData.CurrentUseCharacterGender == 0 ? modelMan : modelGirl;
+		shownModel.gameObject.SetActive(true);
+		shownModel.GetComponentInChildren<PlayerModelCustom>().ResetPos();
+		shownModel.ModelWearPartsUpdate(null);
 		modelObj.SetActive(false);
 		// The sprite's original name is used as a template: its "00" is replaced by the equipped club
 		// index as two digits, so index 3 gives "...03...". Element 0 of the wear parts is the
@@ -244,11 +247,7 @@
 			Singleton<FadeWaitChange>.Instance.StartFadeGameObject(mainCamera, true);
 		}
 		Singleton<Game>.Instance.ConfirmationWindowFlg = false;
-		if(Singleton<Game>.Instance.PlayerData.CurrentUseCharacterGender == 0){
-			modelMan.gameObject.SetActive(false);
-		}else{
-			modelGirl.gameObject.SetActive(false);
-		}
+		GetShownModel().gameObject.SetActive(false);
 		Singleton<Fade>.Instance.SetFadefilterLayer("GUI");
 		modelObj.SetActive(false);
 		// The method keeps running after the object is deactivated, so the code below it still
@@ -301,27 +300,30 @@
 	}
 
 	/// <summary>
-	/// Acts only on the model for the current gender. The Unity bool test on the reference skips it
+	/// Acts only on the model given by GetShownModel. The Unity bool test on the reference skips it
 	/// when it is unassigned or destroyed.
 	/// </summary>
 	public void StopModel()
 	{
-		if (Singleton<Game>.Instance.PlayerData.CurrentUseCharacterGender == 0)
-		{
-			if (modelMan)
-			{
-				modelMan.UpdateAnimator();
-				modelMan.StopAnimation();
-			}
-		}
-		else
-		{
-			if (modelGirl)
-			{
-				modelGirl.UpdateAnimator();
-				modelGirl.StopAnimation();
-			}
-		}
+		Player model = GetShownModel();
+		if (model)
+		{
+			model.UpdateAnimator();
+			model.StopAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Returns the model OnEnable switched on, whatever the gender is now. When none is remembered,
+	/// or it has been destroyed, the model for the current gender is returned instead.
+	/// </summary>
+	private Player GetShownModel()
+	{
+		if (shownModel)
+		{
+			return shownModel;
+		}
+		return Singleton<Game>.Instance.PlayerData.CurrentUseCharacterGender == 0 ? modelMan : modelGirl;
 	}
 
 	/// <summary>
@@ -359,19 +361,16 @@
 	}
 
 	/// <summary>
-	/// Hides the current gender's model and then modelObj. Each reference is checked first, so a
-	/// missing or destroyed object is skipped instead of throwing.
+	/// Hides the model given by GetShownModel and then modelObj. Each reference is checked first, so
+	/// a missing or destroyed object is skipped instead of throwing. The remembered model is
+	/// cleared, so calls outside a showing follow the current gender.
 	/// </summary>
 	public void ModelActive(bool active){
-		if(Singleton<Game>.Instance.PlayerData.CurrentUseCharacterGender == 0){
-			if(modelMan){
-				modelMan.gameObject.SetActive(false);
-			}
-		}else{
-			if(modelGirl){
-				modelGirl.gameObject.SetActive(false);
-			}
-		}
+		Player model = GetShownModel();
+		if(model){
+			model.gameObject.SetActive(false);
+		}
+		shownModel = null;
 		if(modelObj){
 			modelObj.SetActive(false);
 		}
